When the vertical stacking panel arranges its children, it decides twice which ones count as rows: once when working out the gap, and again when moving down the stack. The two tests are worded differently and must agree by hand, or the last child no longer lands on the bottom edge. State that rule once, with every child's position and size unchanged.

ArrangeOverride in SpreadPanel answers one question in two forms. To size the gap, it keeps the children that are not Collapsed and whose desired height exceeds 0.5. To position them, it turns a Collapsed child into height 0, takes the desired height otherwise, and then compares that result with 0.5 again. Both forms select the same children today, but only a comment ties them together, and the 0.5 is a bare literal in each.

The agreement matters because the gap is the leftover height divided by the number of counted children minus one, and the loop has to spend exactly that many gaps. Suppose someone raised the threshold in the loop alone: a thin child would still claim a share of the slack in the division but would not advance y, so the last child would stop short of the bottom. Loosening only the loop would push it past the bottom instead. Neither slip would fail to compile; the card would just look slightly wrong.

I split the rule into its two real parts: how much height a child occupies, with Collapsed meaning none, and whether that height is enough to count as a row. Both passes then ask the same two helpers, and the threshold becomes a named constant. The gap only needs the heights, so the first pass can collect those instead of elements, and the sum no longer has to go back to DesiredSize. I considered building one list of heights and indexing into it while arranging, but that swaps a duplicated condition for two sequences that must stay in step, which is no better. The helpers stay private and static inside the panel, since nothing else needs them.

Take a final height of 300 and children of 100, Collapsed, 60, 0.4 and 50. The present lines count three children using 210, so the gap is 45. The 100 child sits at 0, the Collapsed one at 145 with height 0, the 60 one at 145, the 0.4 one at 250 and the 50 one at 250, ending exactly at 300. The new lines collect 100, 60 and 50, reach the same 210 and 45, and walk through the same positions. With one child of 80 in the same 300, both versions give a gap of 0 and place it at the top.

The comparison has to remain strict, so a child of exactly 0.5 still takes no row, and negative slack must still clamp to 0 when the children overflow. Skipped children must still be arranged, at the current y and with their own height, rather than dropped from the loop. A layout test should pin the mixed case above, a child at exactly 0.5, and an overflowing stack. The comments that speak of a filter matching the shown list also need rewording, because there is no longer a second condition to match.

@@ -86,6 +86,22 @@
 
         private sealed class SpreadPanel : Panel
         {
+            /// <summary>
+            /// A child of this height or less is arranged in place but does not count as a row.
+            /// </summary>
+            private const double NegligibleHeight = 0.5;
+
+            /// <summary>
+            /// Height a child occupies in the stack; a Collapsed child occupies none.
+            /// </summary>
+            private static double RowHeight(UIElement child) =>
+                child.Visibility == Visibility.Collapsed ? 0 : child.DesiredSize.Height;
+
+            /// <summary>
+            /// Whether a child of this height advances the stack and shares in the gaps.
+            /// </summary>
+            private static bool TakesRow(double height) => height > NegligibleHeight;
+
             protected override Size MeasureOverride(Size available)
             {
                 double widest = 0, height = 0;
@@ -108,21 +124,17 @@
                 // the last child: active children share the extra height equally in the gaps
                 // between them - first at the top, last at the bottom, so the card reads filled
                 // edge to edge. A Collapsed child flows at zero height, unchanged.
-                var shown = InternalChildren.Cast<UIElement>()
-                    .Where(c => c.Visibility != Visibility.Collapsed && c.DesiredSize.Height > 0.5)
-                    .ToList();
-                double used = shown.Sum(c => c.DesiredSize.Height);
-                // Example: height 300 and three shown children using 210 give a gap of 45; a
-                // single child gets no gap, and overflow clamps the gap to 0.
-                double gap = shown.Count > 1 ? Math.Max(0, final.Height - used) / (shown.Count - 1) : 0;
+                var rows = InternalChildren.Cast<UIElement>().Select(RowHeight).Where(TakesRow).ToList();
+                // Example: height 300 and three rows using 210 give a gap of 45; a single row
+                // gets no gap, and overflow clamps the gap to 0.
+                double gap = rows.Count > 1 ? Math.Max(0, final.Height - rows.Sum()) / (rows.Count - 1) : 0;
                 double y = 0;
                 foreach (UIElement child in InternalChildren)
                 {
-                    double h = child.Visibility == Visibility.Collapsed ? 0 : child.DesiredSize.Height;
+                    double h = RowHeight(child);
                     child.Arrange(new Rect(0, y, final.Width, h));
-                    // Children of half a pixel or less leave y unchanged and take no gap, matching
-                    // the filter that built the shown list.
-                    if (h > 0.5) y += h + gap;
+                    // A child that takes no row leaves y unchanged and gets no gap.
+                    if (TakesRow(h)) y += h + gap;
                 }
 
                 return final;
